An RDP profile can only be opened through the embedded control today. The plan this record builds is meant to be a flat document of a session's settings, yet it cannot be handed to MSTSC itself, saved next to a profile, or compared with a file someone already has. Users should be able to get the text of an .rdp file that matches the embedded session: same size, scaling, redirections, gateway and performance choices. The password must never appear in that text. Existing callers and the plan's current values should not change.

The record already does the hard part. `From` takes a connection item, the resolved credentials, the pane size and the display scale, and reduces them to plain scalars. It divides the pane by the scale when High DPI is off, clamps through `FitSize`, snaps the device factor to 100, 140 or 180, maps sound to an `AudioMode` of 0, 1 or 2, and folds four check boxes into `PerformanceFlags`. The summary calls this a flat, scalar document, but nothing turns it into one. Every value lives only as a property that the session view hands to the control. There is no way to get the same session outside it.

MSTSC's own file format is the obvious target. It is line-oriented text: each line is a name, a one-letter type and a value, joined by colons. `s` marks text and `i` marks an integer. Almost every field of the plan maps onto one such line, so the natural home for the writer is an instance method on the record. The caller builds a plan with `From` exactly as the view does now, then asks it for its file text. No second path reads the connection item, so the file cannot drift from what the embedded control gets. That matters most for size and scaling, where `From` already carries the tricky logic.

I considered a separate writer class, and I considered a method that takes the connection item directly. The second would duplicate the scaled-size and factor logic, or call `From` internally and need a pane size anyway. The first adds a type for something that is purely a view of this record. A method on the record keeps the mapping beside the fields it maps. When someone adds a field to the record, the file writer is right there to update.

The output is built with a `StringBuilder`, so `System.Text` joins the imports. Three small private helpers write one line each. One writes text, one writes an integer formatted with the invariant culture, and one writes a flag as 0 or 1. Line ends are written as an explicit carriage return and line feed rather than through `AppendLine`, because the format is a Windows one and should not depend on the runtime's newline. The method returns a string and leaves the encoding to whoever saves it.

The address needs care. The file's full address carries the host and, optionally, a port after a colon. When the port is the standard 3389, or is not positive, I write the bare host, as MSTSC does itself. That standard port becomes a private constant, `DefaultPort`, beside the existing flag constants. For any other port the host gets ":port" appended. An IPv6 literal already contains colons, so in that case it is wrapped in brackets, unless it already starts with one. Otherwise the last group of the address would be read as a port. The formatting lives in a small private `FullAddress` helper next to `FitSize`.

Credentials go out as username and, only when it is not empty, domain. The password never goes out. The file accepts it only encrypted for the current user, and this layer does no such encryption, so writing it in any other form would simply be wrong. The doc comment on the new method says so, so nobody later assumes the export is complete. The keyboard layout and the idle timeout also stay out. As far as I know the file has no setting for either, and they remain properties used only by the embedded control.

Display maps straightforwardly. `FullScreen` becomes screen mode id 2, and otherwise 1. `Width` and `Height` become desktopwidth and desktopheight, `ColorDepth` becomes session bpp, `SmartSizing` becomes smart sizing, and `Resizable` becomes dynamic resolution. The two scale factors are written as they stand. Take a 1920×1080 pane at scale 1.5 with High DPI off and no fixed resolution. `From` gives 1280×720 with smart sizing on and both factors at 100, so the file says desktopwidth:i:1280, desktopheight:i:720, smart sizing:i:1, desktopscalefactor:i:100 and devicescalefactor:i:100. With High DPI on, the same pane gives 1920×1080 and factors 150 and 140, and those numbers appear instead. The file therefore reproduces whichever of the two strategies `From` chose.

Redirections follow the same pattern. Clipboard, printers and smart cards are flags. Drives are expressed in the file as a list of drives to share. An asterisk means all of them, which is what the single `RedirectDrives` boolean means here, and an empty value means none. `AudioMode` needs no translation, because the numbering in `From`'s comment is the file's own: 0 plays here, 1 at the remote, 2 nowhere. `ConnectToConsole` becomes administrative session. `AuthenticationLevel` is written as is, 0 or 2. `Nla` becomes enablecredsspsupport.

For the gateway, the host name alone is not enough. The file also wants a usage method, so I write 1, always use it, when `GatewayHost` is non-empty and 0 otherwise. `LoadBalanceInfo` defaults to an empty string, and I write it only when it carries something, so ordinary profiles do not gain a pointless line. The emptiness checks use `string.IsNullOrEmpty`. If a caller ever constructs the record directly with a null string, the writer then treats it as empty instead of throwing.

Performance is the one place where the record's shape differs from the file's. The record folds four choices into `PerformanceFlags` with the `DisableWallpaper`, `DisableThemes`, `EnableFontSmoothing` and `EnableDesktopComposition` bits. The file names each one separately: disable wallpaper, disable themes, allow font smoothing and allow desktop composition. So the writer unfolds them by masking each constant back out. A profile with everything off has flags 0x9, which gives disable wallpaper 1, disable themes 1, font smoothing 0 and composition 0. Everything on is 0x180 and gives the opposite four values. `CacheBitmaps` becomes bitmapcachepersistenable.

Nothing that exists changes. `From`, `FitSize`, `PhysicalMillimetres`, `Performance` and the four flag constants keep their signatures and results. The new constant and helpers are private. The only public addition is the method itself, which callers must name to use. The session view keeps calling `From` and `PhysicalMillimetres` as it does today, and the existing tests of `From` at 800×600 and 1501×900 at scale 1.5 and 1024×700 at 1.0 see the same plans. The class summary gains a sentence pointing at the new method, because the phrase "scalar document" now has a concrete form.

Tests should pin the parts that are easiest to get wrong. One should check that the address omits 3389, appends any other port, and brackets an IPv6 literal only when a port follows. Others should check that no line starting with "password" ever appears, and that the performance bits unfold correctly for 0x9 and 0x180. One should confirm that the scaled case writes the divided size with smart sizing on. Lines should be separated by a carriage return and line feed. Finally, numbers should be formatted invariantly, which only shows up under a culture with an unusual negative sign but costs nothing to assert.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
+using System.Text;
 using MRemoteWin.Core;
 
 namespace MRemoteWin.Rdp;
 
 /// <summary>
 /// The seam at which an RDP <see cref="ConnectionItem"/> is reduced to a flat,
-/// scalar document.
+/// scalar document, which <see cref="ToRdpFile"/> can also write out as the
+/// text of an .rdp file.
 /// </summary>
 public sealed record RdpPlan(
     string Server,
@@ -37,6 +39,9 @@
     string LoadBalanceInfo = "",
     int IdleMinutes = 0)
 {
+    // The port MSTSC assumes when an address names none.
+    private const int DefaultPort = 3389;
+
     // The MSTSC PerformanceFlags bits that a profile's check boxes are
     // folded into.
     public const int DisableWallpaper = 0x1;
@@ -127,11 +132,82 @@
     }
 
     /// <summary>
+    /// Writes the plan as the text of an .rdp file, one <c>name:type:value</c>
+    /// setting per line with Windows line ends, so that a session can be
+    /// opened in MSTSC itself with the same settings as the embedded control.
+    /// The password is never written: the file only takes it encrypted for
+    /// the current user. The keyboard layout and the idle timeout have no
+    /// place in the file and are left out as well.
+    /// </summary>
+    public string ToRdpFile()
+    {
+        var text = new StringBuilder();
+        AppendText(text, "full address", FullAddress(Server, Port));
+        AppendText(text, "username", UserName);
+        if (!string.IsNullOrEmpty(Domain))
+        {
+            AppendText(text, "domain", Domain);
+        }
+
+        // Screen mode 2 is full screen and 1 a window of the given size.
+        AppendNumber(text, "screen mode id", FullScreen ? 2 : 1);
+        AppendNumber(text, "desktopwidth", Width);
+        AppendNumber(text, "desktopheight", Height);
+        AppendNumber(text, "session bpp", ColorDepth);
+        AppendFlag(text, "smart sizing", SmartSizing);
+        AppendFlag(text, "dynamic resolution", Resizable);
+        AppendNumber(text, "desktopscalefactor", DesktopScaleFactor);
+        AppendNumber(text, "devicescalefactor", DeviceScaleFactor);
+
+        AppendFlag(text, "redirectclipboard", RedirectClipboard);
+        // An asterisk shares every drive; an empty value shares none.
+        AppendText(text, "drivestoredirect", RedirectDrives ? "*" : string.Empty);
+        AppendFlag(text, "redirectprinters", RedirectPrinters);
+        AppendFlag(text, "redirectsmartcards", RedirectSmartCards);
+        AppendNumber(text, "audiomode", AudioMode);
+
+        AppendFlag(text, "administrative session", ConnectToConsole);
+        AppendNumber(text, "authentication level", AuthenticationLevel);
+        AppendFlag(text, "enablecredsspsupport", Nla);
+        // Usage method 1 always goes through the gateway, 0 never does.
+        AppendText(text, "gatewayhostname", GatewayHost);
+        AppendNumber(text, "gatewayusagemethod", string.IsNullOrEmpty(GatewayHost) ? 0 : 1);
+        if (!string.IsNullOrEmpty(LoadBalanceInfo))
+        {
+            AppendText(text, "loadbalanceinfo", LoadBalanceInfo);
+        }
+
+        // The file spells the PerformanceFlags bits out one by one.
+        AppendFlag(text, "disable wallpaper", (PerformanceFlags & DisableWallpaper) != 0);
+        AppendFlag(text, "disable themes", (PerformanceFlags & DisableThemes) != 0);
+        AppendFlag(text, "allow font smoothing", (PerformanceFlags & EnableFontSmoothing) != 0);
+        AppendFlag(text, "allow desktop composition", (PerformanceFlags & EnableDesktopComposition) != 0);
+        AppendFlag(text, "bitmapcachepersistenable", CacheBitmaps);
+        return text.ToString();
+    }
+
+    /// <summary>
     /// The RDP wire constraints, which also bound what MSTSC will draw.
     /// Width must be even.
     /// </summary>
     public static (int Width, int Height) FitSize(int width, int height) =>
         (Math.Clamp(width, 200, 8192) & ~1, Math.Clamp(height, 200, 8192));
+
+    /// <summary>
+    /// The host as the .rdp file's full address. The port is named only when
+    /// it is not 3389, and an IPv6 address gains brackets so that its colons
+    /// are not read as the port separator.
+    /// </summary>
+    private static string FullAddress(string server, int port)
+    {
+        if (port <= 0 || port == DefaultPort)
+        {
+            return server;
+        }
+
+        var host = server.Contains(':') && !server.StartsWith('[') ? $"[{server}]" : server;
+        return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// The size in millimetres of a run of pixels at the given scale factor.
@@ -140,4 +216,13 @@
     /// </summary>
     public static uint PhysicalMillimetres(int pixels, uint scaleFactor) =>
         (uint)Math.Round(pixels / (96.0 * scaleFactor / 100.0) * 25.4);
+
+    private static void AppendText(StringBuilder text, string name, string value) =>
+        text.Append(name).Append(":s:").Append(value).Append("\r\n");
+
+    private static void AppendNumber(StringBuilder text, string name, long value) =>
+        text.Append(name).Append(":i:").Append(value.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+
+    private static void AppendFlag(StringBuilder text, string name, bool value) =>
+        AppendNumber(text, name, value ? 1 : 0);
 }
